The metronome tool tests stop at the prefs file: they press buttons and check that the saved values are right, but never that the tool shows those values the next time the app starts. If a later start ignored the saved tempo or time signature, users would lose their settings while every check still passed. We want coverage that changes the settings, starts the app again with the same prefs, and confirms that the metronome page shows them and carries on from them. Every test must still begin from default settings, and the existing checks stay as they are.

The test that covers saving ends by calling TunePrefs.Load() and comparing Bpm, Numerator, Denominator, Subdivision, CountInBars, Volume and Enabled with what the buttons should have produced. That proves the values can be read back from the file. It says nothing about whether the app uses them when it starts. The user only cares about the second half: a tempo set today should be on the page tomorrow.

The cause is in how the class is set up. The constructor deletes the prefs file, creates a single StartedApp, and fills three readonly fields from it. No test can get a second app after settings have been saved, because the only place that starts one also wipes the file first. Readonly fields also mean the helpers could never be pointed at another app.

Take a concrete case. Suppose startup dropped the saved tempo and always showed the default of 100. After the button presses, the present check still reads 101 from TunePrefs.Load() and passes. With a restart in between, the bpm label would read "100 bpm" where "101 bpm" is expected, and the test would fail. With working code, the label reads "101 bpm" after the restart, and one more press on faster gives "102 bpm".

I want the constructor and the restart to find the app, the tune and the tools screen in the same way, so I move that into a static Start method that returns all three. The constructor still deletes the prefs file first and then assigns the fields from Start. A Restart helper disposes the running app and assigns from Start again, leaving the file alone. Assigning the tuple directly in the constructor keeps all three fields definitely set there, which an instance method that fills them would not do in the compiler's eyes. The cost is that the fields lose readonly.

An alternative is to create a second StartedApp inside the test and query it through local variables. But Text and Press go through Root, and Root reads _screen, so that test would need its own copies of the helpers. Replacing the fields lets all of them follow the new app for free. Two live apps at once would also probably share engine state, which is why Restart disposes the old one before starting the next. Any reference a test takes from _tune or Root before a restart belongs to the old app and has to be fetched again; the new test looks up the dots only afterwards.

The new test presses faster once, chooses 6/8, presses louder three times and turns off on-in-play. After the restart it expects "101 bpm", "100%  off in play" and six dots with the first and fourth set apart. That covers tempo, signature, volume and the play switch through what the page actually draws. I leave the trainer out, because the existing comparison of saved values does not include it, and whether it is meant to survive a restart still has to be checked.

Looking at labels alone would miss a page that shows the saved values but edits a fresh set of defaults. So the test presses faster once more and loads the prefs again, expecting 102, 6, 8, 1.0 and false. If the press had worked on defaults, the tempo would be 101, or the signature and volume would have slipped back, and the comparison would catch it.

Isolation between tests does not change. The constructor still deletes the file before the first start, and by the header comment it is deleted again once the app is disposed, which will now be whichever app is current. One rough edge remains: if the second start throws, the field still holds the app that was already disposed, so cleanup would dispose it twice. That only happens in a test that is already failing, so I accept it. The header comment should also mention the restart, since the prefs file now deliberately outlives one app within a test.

@@ -3,7 +3,8 @@
  * name, then checks the labels, the beat dots, the ticks the metronome played and the settings
  * saved to the prefs file. The prefs file is deleted before the app starts and again after it is
  * disposed, so each test begins from default settings. Open only wraps the app's synchronous Open
- * in a completed Task.
+ * in a completed Task. Restart starts the app again without deleting the prefs file, so a test can
+ * see what a later start makes of the saved settings.
  */
 using System.IO;
 using System.Linq;
@@ -21,16 +22,14 @@
 /// <summary>U8: the metronome tool, through the start.</summary>
 public sealed class MetronomeToolTests : System.IDisposable
 {
-    readonly StartedApp _app;
-    readonly TuneUnity _tune;
-    readonly ToolsScreen _screen;
+    StartedApp _app;
+    TuneUnity _tune;
+    ToolsScreen _screen;
 
     public MetronomeToolTests()
     {
         File.Delete(TunePrefs.FilePath);
-        _app = new StartedApp();
-        _tune = _app.Tune;
-        _screen = _app.Scene.Screens.AllScreens.OfType<ToolsScreen>().Single();
+        (_app, _tune, _screen) = Start();
     }
 
     public void Dispose()
@@ -42,6 +41,19 @@
     VisualElement Root => _screen.Root;
     string Text(string name) => Root.Q<TextElement>(name).text;
     void Press(string name) => Root.Q<Button>(name).SendEvent(new ClickEvent());
+
+    static (StartedApp App, TuneUnity Tune, ToolsScreen Screen) Start()
+    {
+        var app = new StartedApp();
+        return (app, app.Tune, app.Scene.Screens.AllScreens.OfType<ToolsScreen>().Single());
+    }
+
+    // The prefs file stays in place, so the new app starts from what the old one saved.
+    void Restart()
+    {
+        _app.Dispose();
+        (_app, _tune, _screen) = Start();
+    }
 
     Task Open(string path)
     {
@@ -78,6 +90,28 @@
 
         var saved = TunePrefs.Load().Metronome;
         Assert.Equal((101, 3, 4, MetronomeSubdivision.Triplets, 2, 1.0, false), (saved.Bpm, saved.Numerator, saved.Denominator, saved.Subdivision, saved.CountInBars, saved.Volume, saved.Enabled));
+    }
+
+    [Fact]
+    public async Task ARestartedAppShowsTheSavedSettingsAndGoesOnFromThem()
+    {
+        await Open("tools/metronome");
+        Press("faster"); Press("signature-6-8");
+        Press("louder"); Press("louder"); Press("louder"); Press("on-in-play");
+
+        Restart();
+        await Open("tools/metronome");
+        // The default tempo is 100, so 101 can only come from the saved settings.
+        Assert.Equal("101 bpm", Text("bpm"));
+        Assert.Equal("100%  off in play", Text("volume"));
+        var dots = Root.Q<VisualElement>("beats").Children().ToList();
+        Assert.Equal([true, false, false, true, false, false], dots.Select(d => d.style.backgroundColor.value.r > 0.5f));
+
+        // A further press edits the saved settings, not a fresh set of defaults.
+        Press("faster");
+        Assert.Equal("102 bpm", Text("bpm"));
+        var saved = TunePrefs.Load().Metronome;
+        Assert.Equal((102, 6, 8, 1.0, false), (saved.Bpm, saved.Numerator, saved.Denominator, saved.Volume, saved.Enabled));
     }
 
     [Fact]
